The connection wizard should reopen on the connection an object already holds. Today a stored provider is dropped when the dialog has preselected another one, and a connection known only by its server, database, DSN or driver is ignored in favour of registry defaults. Cancelling then leaves those defaults behind as the object's connection string. Users can end up confirming the wrong provider or keeping a connection they never chose. We want the stored provider and details shown, a registered source offering that provider used when the stored source is unknown, SQL Server otherwise, and cancelling to change nothing.

The wizard has two jobs before it shows the dialog: pick a data source and provider, and fill in a connection string. Both go wrong for an object that already describes a connection, and the second also writes to the object before the user has agreed to anything. I treat these as one problem, because the promise is simple: the dialog opens on what the object holds, and only a confirmed dialog replaces it.

The provider part is the clearest fault. The present code finds the stored source by display name and assigns it, then walks that source's providers. When it reaches the provider whose name matches the stored one, it first asks whether the dialog already has a provider with a different name selected, and if so it breaks out and keeps that other one. Assigning a source probably makes the dialog preselect a default provider, so the stored choice gives way exactly when it differs from the default, which is the only time restoring it matters.

Take a source offering two providers, P and Q, with P preselected and Q stored. Under the present lines the loop passes P, matches Q, sees that the selected provider is P, and breaks. The dialog opens on P, and a user who just presses OK has the stored provider replaced. Under the new lines the lookup returns Q and it is assigned to the dialog, whatever was selected before. If P is the stored one, both versions end on P.

The second fault is how the wizard decides whether there is anything to restore. It looks only at _connectionString, but the object can also be described by its separate fields, and its ConnectionString can be built from them. An object made through the constructor that takes a server and a database probably has an empty _connectionString until somebody reads it. The wizard then concludes that there is no connection and reads the registry.

With server APP1, database Sales and no string yet, the present code builds a temporary object from the registry values and assigns that object's string to _connectionString. The dialog shows the registry server, not APP1. If the user cancels, the object still has APP1 in its server field while its connection string points somewhere else. Under the new lines HasStoredConnection sees the server, the string is built from APP1 and Sales, the dialog receives it, and after a cancel _connectionString is as empty as it was before.

The cancel problem also exists for an empty object, and the comment in the present code even admits that the value stays. I want the registry string to go into a local, initialConnectionString, which is used only to fill the dialog. This changes something callers can notice: constructing a ConnectionData with the wizard flag and cancelling currently leaves the registry defaults in the connection string, and afterwards it will not. I think that is the right outcome, since false from the wizard should mean that nothing was chosen.

I considered restoring the old _connectionString in a branch after ShowDialog. That would handle the cancel, but the outer catch returns false as well, so every failing path would need the same repair. Never assigning the field before confirmation is simpler and covers those paths without extra code.

There is one catch in building the string from the fields. Calling GetConnectionString fills the cached string when it is empty, and a filled cache could hide later changes to the fields. So GetStoredConnectionString remembers the cached value, asks for the string, and puts the remembered value back. When a string is already cached, the call simply returns it, so an object that has been parsed or read before gives the dialog the same text as now. The alternative is to split the item building out of GetConnectionString, but that moves a lot of working code for no further gain here.

An unregistered source needs a decision. At present nothing is assigned when no display name matches, and the provider loop runs over whatever source the dialog happens to have. If the dialog has none, reading Providers throws, the outer catch swallows it, and the wizard returns false without ever appearing. I prefer to look for the first registered source that offers the stored provider, since the provider is what determines how the string is understood. Failing that, the existing SQL Server selection applies and the stored string is still offered to the dialog.

A source matched by name always wins over that fallback, even when an earlier source also offers the provider. The loop therefore keeps the first fallback it sees but goes on until it finds the named source. If the named source is registered but no longer offers the stored provider, I select the source and leave the provider to the dialog, which is what happens today.

The confirm path needs a small reordering. AssociateConnectionString resets the object, and only afterwards does the present code read the display names from the selected provider and source. If either selection is missing at that point, the exception leaves a half replaced object behind a false result. Reading both names into locals first means such a failure happens before anything is touched. The assignments themselves must still come after AssociateConnectionString, because it clears them. A failure inside AssociateConnectionString itself can still leave a partial result, and I am not trying to solve that here.

Several things should stay put. The registry block keeps its rule for integrated security and its temporary object, and it still runs only together with the SQL Server selection. A stored connection with no source or provider name still gets that selection while keeping its own values. If the dialog refuses the string, the inner catch still lets it open without one, which will happen for a DSN-only connection if the SQL Server provider does not accept such a string.

HasStoredConnection counts any nonempty string, DSN, driver, server or database. I leave the user name out, because a user alone does not say what to connect to, and such an object is better served by the registry defaults it gets now. It still has to be checked that a freshly constructed object leaves those fields empty; if the constructor put a default server there, the registry values would never be reached.

Tests should pin the state more than the window. With a driven dialog, I would check that a cancel leaves the connection string as it was for an empty object and for one with only a server and database, and that changing the server afterwards still shows up when the string is first read. For the selection, the cases are a stored provider that is not the preselected one, an unknown source whose provider exists under another source, a known source without the stored provider, and names that match nothing at all.

@@ -1,7 +1,8 @@
 /*
  * These methods build and edit the connection string. ConnectionWizard opens a
  * DataConnectionDialog and preselects a source and provider, either from the stored DataSource and
- * DataProvider or from SQL Server defaults and registry values. When the user confirms, it
+ * DataProvider or from SQL Server defaults, and fills in the stored connection or registry
+ * values. A cancelled dialog leaves this object as it was. When the user confirms, it
  * reparses the result through AssociateConnectionString and rebuilds the full string with extra
  * bookkeeping items. GetConnectionString and GetConnectionStringFull build their strings lazily
  * from the fields and cache them, rebuilding only when the cache is empty or a refresh is
@@ -24,7 +25,8 @@
         #region Interface Methods and Properties
 
         /// <summary>
-        /// Use the ConnectionWizard to instance the ConnectionData.
+        /// Use the ConnectionWizard to instance the ConnectionData. The dialog opens on the
+        /// connection this object already describes; cancelling it leaves the object unchanged.
         /// </summary>
         /// <returns></returns>
         public bool ConnectionWizard()
@@ -37,66 +39,25 @@
             {
                 DataConnectionDialog dialog = UnmanagedCode.GetNewDataConnectionDialog();
 
-                // Data sources are registered before the restore loop below iterates
+                // Data sources are registered before RestoreWizardSelection looks through
                 // dialog.DataSources.
                 UnmanagedCode.SetRegisteredDataSource(dialog);
 
-                bool selectionRestored = false;
-
-                // A previous selection is restored only when the connection string, DataSource and
-                // DataProvider are all non-empty; otherwise the SQL Server defaults below apply.
-                if (!u.IsNullOrEmpty(this._connectionString))
-                {
-                    if (!u.IsNullOrEmpty(this.DataSource))
-                    {
-                        if (!u.IsNullOrEmpty(this.DataProvider))
-                        {
-                            // This matches by display name. If no source matches,
-                            // SelectedDataSource is left as the dialog had it.
-                            foreach (DataSource aSource in dialog.DataSources)
-                            {
-                                if (StringRelations.Compare(aSource.DisplayName, this.DataSource) == 0)
-                                {
-                                    dialog.SelectedDataSource = aSource;
-                                    break;
-                                }
-                            }
-
-                            // This walks the providers of whichever source is selected after the
-                            // loop above.
-                            foreach (DataProvider aProvider in dialog.SelectedDataSource.Providers)
-                            {
-                                if (StringRelations.Compare(aProvider.DisplayName, this.DataProvider) == 0)
-                                {
-                                    // If the dialog already has a provider with a different name
-                                    // selected, the loop stops and keeps it. The matching provider
-                                    // is applied only when none is selected or the names are
-                                    // equal.
-                                    if (dialog.SelectedProvider != null && !StringRelations.Equals(dialog.SelectedProvider.DisplayName, aProvider.DisplayName))
-                                    {
-                                        break;
-                                    }
-                                    dialog.SelectedProvider = aProvider;
-                                    break;
-                                }
-                            }
-
-                            // This is set once the lookup has run, even when nothing matched, so
-                            // the defaults below are skipped.
-                            selectionRestored = true;
-                        }
-                    }
-                }
-
-                if (!selectionRestored)
+                // A previous selection is restored only when this object describes a connection
+                // and a registered source fits the stored names; otherwise the SQL Server
+                // defaults below apply.
+                bool hasConnection = this.HasStoredConnection();
+                string initialConnectionString = hasConnection ? this.GetStoredConnectionString() : "";
+
+                if (!hasConnection || !this.RestoreWizardSelection(dialog))
                 {
                     dialog.SelectedDataSource = Microsoft.Data.ConnectionUI.DataSource.SqlDataSource;
                     dialog.SelectedProvider = Microsoft.Data.ConnectionUI.DataProvider.SqlDataProvider;
 
-                    // Registry defaults are read only when there is no stored string at all. A
-                    // stored string lacking DataSource or DataProvider keeps its own values and
-                    // just gets the SQL Server selection.
-                    if (u.IsNullOrEmpty(this._connectionString))
+                    // Registry defaults are read only when this object describes no connection at
+                    // all. A stored connection without a usable DataSource or DataProvider keeps
+                    // its own values and just gets the SQL Server selection.
+                    if (!hasConnection)
                     {
                         // A temporary instance turns the registry values into a string, so this
                         // object's fields stay untouched.
@@ -120,9 +81,9 @@
 
                         // Reading ConnectionString on the temporary object runs
                         // GetConnectionString; its cache is empty, so the string is built from the
-                        // server, database and user just set. If the user then cancels, this value
-                        // stays in _connectionString.
-                        this._connectionString = registeredConnections.ConnectionString;
+                        // server, database and user just set. The value only fills the dialog;
+                        // this object's own string is not touched.
+                        initialConnectionString = registeredConnections.ConnectionString;
                     }
                 }
 
@@ -130,21 +91,25 @@
                 {
                     // If the dialog rejects the string, the exception is ignored and the dialog
                     // opens with only the source and provider preselected.
-                    dialog.ConnectionString = this._connectionString.Replace(c.ConnectionStringStrip, "");
+                    dialog.ConnectionString = initialConnectionString.Replace(c.ConnectionStringStrip, "");
                 }
                 catch (Exception) { }
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    // The dialog is read completely before this object is touched, so a missing
+                    // selection cannot leave the object half replaced.
                     string connectionString = dialog.ConnectionString;
+                    string selectedSourceName = dialog.SelectedDataSource.DisplayName;
+                    string selectedProviderName = dialog.SelectedProvider.DisplayName;
 
                     // AssociateConnectionString calls Reset and reparses the string, which clears
                     // _dataProvider, DataSource and _type. That is why those are assigned after
                     // this call and not before it.
                     this.AssociateConnectionString(connectionString);
 
-                    this._dataProvider = dialog.SelectedProvider.DisplayName;
-                    this.DataSource = dialog.SelectedDataSource.DisplayName;
+                    this._dataProvider = selectedProviderName;
+                    this.DataSource = selectedSourceName;
                     // This recomputes the type from the fields that were just parsed.
                     this._type = this.GetSQLType();
                     this._createdFromWizzard = true;
@@ -174,6 +139,73 @@
         }
 
         /// <summary>
+        /// Select the stored data source and provider in the dialog. The result is false, and the
+        /// dialog is left alone, when a name is missing or no registered source fits.
+        /// </summary>
+        private bool RestoreWizardSelection(DataConnectionDialog dialog)
+        {
+            if (u.IsNullOrEmpty(this.DataSource) || u.IsNullOrEmpty(this.DataProvider))
+            {
+                return false;
+            }
+
+            DataSource matchingSource = null;
+            DataProvider matchingProvider = null;
+
+            foreach (DataSource aSource in dialog.DataSources)
+            {
+                DataProvider aProvider = FindDataProvider(aSource, this.DataProvider);
+
+                // The source with the stored name always wins, even without the stored provider.
+                if (StringRelations.Compare(aSource.DisplayName, this.DataSource) == 0)
+                {
+                    matchingSource = aSource;
+                    matchingProvider = aProvider;
+                    break;
+                }
+
+                // Until then, the first source that offers the stored provider is kept as the
+                // fallback for a stored source that is not registered.
+                if (matchingSource == null && aProvider != null)
+                {
+                    matchingSource = aSource;
+                    matchingProvider = aProvider;
+                }
+            }
+
+            if (matchingSource == null)
+            {
+                return false;
+            }
+
+            // Selecting the source may preselect one of its providers, so the stored provider is
+            // applied afterwards and replaces it.
+            dialog.SelectedDataSource = matchingSource;
+            if (matchingProvider != null)
+            {
+                dialog.SelectedProvider = matchingProvider;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Find a provider of the data source by display name, or null when it has none.
+        /// </summary>
+        private static DataProvider FindDataProvider(DataSource source, string displayName)
+        {
+            foreach (DataProvider aProvider in source.Providers)
+            {
+                if (StringRelations.Compare(aProvider.DisplayName, displayName) == 0)
+                {
+                    return aProvider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This returns the cached full string unless it is empty or refresh is true, so field
         /// changes are not visible until a refresh.
         /// </summary>
@@ -315,6 +347,33 @@
         }
 
         /// <summary>
+        /// True when this object says what to connect to, either through its connection string or
+        /// through the fields that the string is built from.
+        /// </summary>
+        private bool HasStoredConnection()
+        {
+            return !u.IsNullOrEmpty(this._connectionString)
+                || !u.IsNullOrEmpty(this._dsn)
+                || !u.IsNullOrEmpty(this._driver)
+                || !u.IsNullOrEmpty(this._server)
+                || !u.IsNullOrEmpty(this._database);
+        }
+
+        /// <summary>
+        /// Get the connection string of this object without changing what is cached.
+        /// </summary>
+        private string GetStoredConnectionString()
+        {
+            // GetConnectionString fills an empty cache. The previous value is put back, so fields
+            // changed after a cancelled wizard still reach the string.
+            string cachedConnectionString = this._connectionString;
+            string storedConnectionString = this.GetConnectionString(false);
+            this._connectionString = cachedConnectionString;
+
+            return storedConnectionString;
+        }
+
+        /// <summary>
         /// This creates the type named by REFLECT_TYPE_CONNECTIONUI and an instance of it. It
         /// invokes that type's REFLECT_METHOD_BUILDCONNECTIONSTRING with no arguments and reads the
         /// REFLECT_PROPERTY_CONNECTIONSTRING property of the object that comes back.
